Reading or writing a weapon thumbnail currently makes a second, full-size byte copy of the image alongside its colours, so a large thumbnail briefly costs twice its memory in one big block. Converting in either direction should need only a small, bounded amount of extra memory. The stored record must stay byte for byte the same, and a short colour array must still be padded as it is today. Dimensions too large for the format, or too small for the colours given, should be refused as invalid data, and the writer should refuse negative ones too, before it writes anything.

Both directions of the conversion go through one byte array that covers the whole image. Read calls ReadBytes for the full byte count and only then builds the Color array, and Write allocates Width times Height times BYTES_PER_PIXEL before it emits a single byte. A Color takes four bytes, so at the peak the image is held twice, once as colours and once as raw bytes.

For a 256 by 256 thumbnail that temporary array is 262144 bytes. On the usual .NET runtimes this is large enough to land on the large object heap, which is collected rarely and is a poor place for something that lives for one method call. In a game, loading several of these in a row is the kind of allocation I want to avoid, and nothing in the record format requires it.

The pixels are a plain sequence with no header per row and no compression, so they can be converted in pieces of any length that is a multiple of four bytes. I use a fixed block, CHUNK_SIZE, of 4096 bytes, or 1024 pixels. The 256 by 256 image then goes through 64 blocks, and the bytes in the stream are the same ones in the same order.

The obvious alternative is to work row by row, since the record has a width. I decide against it because a row has no useful upper limit: an image one pixel high would still be buffered whole, and a huge width with a height of zero would need a pointless or overflowing row buffer even though there are no pixels. A fixed block ignores the shape and depends only on the number of pixels left.

On the reading side I keep ReadBytes and call it once per block. Its result is shorter than requested only when the data runs out, so the existing length comparison still works, now per block. Filling one reusable buffer with Read would save some small arrays, but it needs an extra loop for partial reads. The short arrays are cheap to collect, and what matters is that no single one grows with the image.

The order of events in Read needs care. Today the bytes are all fetched before obj is created or changed, so truncated data leaves the caller's object alone. If I read blocks directly into thumbnail.ColorData, a stream that ends halfway would leave a half-filled thumbnail behind. I therefore fill a local Color array first and assign it, with Width and Height, only once every block has arrived.

The size check also has to move from bytes to pixels. The current byteCount multiplies width, height and four in long, and that can still wrap: with both dimensions at int.MaxValue the result is -17179869180, which passes the comparison with int.MaxValue, and the call ends as truncated data rather than invalid dimensions. If I size the Color array from such numbers, the mistake would matter more. The product of two ints always fits in a long, so comparing that with MAX_PIXELS, which is int.MaxValue divided by BYTES_PER_PIXEL, gives the same limit for ordinary sizes and the correct error for this one.

Write has a different ordering problem. At present the header goes out after the whole buffer is built, so any failure happens before the writer is touched. Once pixels are written in blocks, the header has to come first, and a failure in the middle would leave a partial record. Everything that can be wrong with the dimensions must therefore be checked before the version number is written.

Take a 2 by 2 thumbnail with five colours. Today the buffer has 16 bytes and the fifth colour fails with an IndexOutOfRangeException at offset 16. Under the new lines pixelCount is 4, cols.Length is 5, and the method throws InvalidDataException with the text the reader already uses, "Invalid thumbnail dimensions.", with nothing written. The exception type changes, but the call fails in both cases, and the new error says what is wrong.

Now take 2 by 2 with three colours. Today the loop stops after 12 bytes and the last four stay zero, so the record is complete with a transparent last pixel. Refusing it might be tidier, but a caller could be saving such thumbnails now, so I keep the result: the new loop runs over pixelCount and uses default(Color) past the end of the array, which yields the same four zero bytes.

The same check covers dimensions that Write handles by accident today. One negative side makes the array allocation fail, two negative sides multiply to a positive size and get through, and 65536 by 16384 wraps to zero bytes in int arithmetic. All of these now give the one InvalidDataException. The cost is that a very small image uses a 4096-byte buffer in Write where it needed less before, which I accept for a single simple loop.

Tests should compare the written bytes with a fixed expected record, and round-trip images of 1023, 1024 and 1025 pixels, because the block boundary is where a mistake would show. An image of exactly 1024 pixels should end with an empty final write, and a zero-sized one should give only the header. I would also pin down the padded 2 by 2 case, the refusal of five colours with an untouched stream, and a non-seekable stream cut off in its second block, where Read must throw EndOfStreamException and leave the passed object as it was.

@@ -1,8 +1,10 @@
 /*
  * Stores a weapon thumbnail as a width, a height and a flat array of colours, and converts it to
  * and from a binary record. The record holds a version number, the width, the height, and four
- * bytes per pixel in R, G, B, A order. The reader checks the dimensions and the available data
- * before it allocates or fills anything.
+ * bytes per pixel in R, G, B, A order. Pixels are converted in blocks of limited size, so neither
+ * direction holds a second copy of the whole image. The reader checks the dimensions, and the
+ * available data where the stream can seek, before it allocates anything; the writer checks the
+ * dimensions before it writes anything.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -29,6 +31,10 @@
 	{
 		private const int CURRENT_VERSION = 1;
 		private const int BYTES_PER_PIXEL = 4;
+		// Largest image the record may hold: its pixel data must not exceed int.MaxValue bytes.
+		private const int MAX_PIXELS = int.MaxValue / BYTES_PER_PIXEL;
+		// Bytes converted at a time; must be a multiple of BYTES_PER_PIXEL.
+		private const int CHUNK_SIZE = 1024 * BYTES_PER_PIXEL;
 
 		/// <summary>
 		/// Unlike the weapon reader, this one does not call the base reader and reads the record
@@ -43,24 +49,38 @@
 			{
 				throw new InvalidDataException("Invalid thumbnail dimensions.");
 			}
-			// Computed in long so that large dimensions cannot overflow; anything above
-			// int.MaxValue bytes is rejected, since ReadBytes takes an int count.
-			long byteCount = (long)width * height * BYTES_PER_PIXEL;
-			if (byteCount > int.MaxValue)
+			// Counted in long, and in pixels, so that large dimensions cannot overflow.
+			long pixelCount = (long)width * height;
+			if (pixelCount > MAX_PIXELS)
 			{
 				throw new InvalidDataException("Invalid thumbnail dimensions.");
 			}
 			Stream baseStream = reader.BaseStream;
-			if (baseStream.CanSeek && byteCount > baseStream.Length - baseStream.Position)
+			if (baseStream.CanSeek && pixelCount * BYTES_PER_PIXEL > baseStream.Length - baseStream.Position)
 			{
 				throw new EndOfStreamException("Thumbnail color data is truncated.");
 			}
-			byte[] colorData = reader.ReadBytes((int)byteCount);
-			// Covers streams that cannot seek, where the length check above is skipped and a short
-			// read is the only sign of missing data.
-			if (colorData.Length != byteCount)
+			// Filled before obj is touched, so that missing data leaves the caller's object as it was.
+			Color[] cols = new Color[pixelCount];
+			int index = 0;
+			while (index < cols.Length)
 			{
-				throw new EndOfStreamException("Thumbnail color data is truncated.");
+				int byteCount = (cols.Length - index) * BYTES_PER_PIXEL;
+				if (byteCount > CHUNK_SIZE)
+				{
+					byteCount = CHUNK_SIZE;
+				}
+				byte[] colorData = reader.ReadBytes(byteCount);
+				// Covers streams that cannot seek, where the length check above is skipped and a
+				// short read is the only sign of missing data.
+				if (colorData.Length != byteCount)
+				{
+					throw new EndOfStreamException("Thumbnail color data is truncated.");
+				}
+				for (int offset = 0; offset < byteCount; offset += BYTES_PER_PIXEL)
+				{
+					cols[index++] = new Color(colorData[offset], colorData[offset + 1], colorData[offset + 2], colorData[offset + 3]);
+				}
 			}
 
 			if (obj == null)
@@ -71,38 +91,44 @@
 
 			thumbnail.Width = width;
 			thumbnail.Height = height;
-			Color[] cols = new Color[width * height];
 			thumbnail.ColorData = cols;
-			int offset = 0;
-			for (int i = 0; i < cols.Length; i++)
-			{
-				cols[i] = new Color(colorData[offset], colorData[offset + 1], colorData[offset + 2], colorData[offset + 3]);
-				offset += BYTES_PER_PIXEL;
-			}
 		}
 		/// <summary>
-		/// The byte buffer is sized from Width and Height, while the loop runs over the colour
-		/// array, so the two must agree.
+		/// Width and Height decide how many pixels are written. A shorter colour array is padded
+		/// with zero bytes; a longer one, or dimensions that do not fit the record, are refused
+		/// before anything is written.
 		/// </summary>
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
 			CustomWeaponThumbnail thumbnail = (CustomWeaponThumbnail)obj;
 			Color[] cols = thumbnail.ColorData;
-			byte[] colorData = new byte[thumbnail.Width * thumbnail.Height * BYTES_PER_PIXEL];
-			int offset = 0;
-			for (int i = 0; i < cols.Length; i++)
+			long pixelCount = (long)thumbnail.Width * thumbnail.Height;
+			if (thumbnail.Width < 0 || thumbnail.Height < 0 || pixelCount > MAX_PIXELS || cols.Length > pixelCount)
 			{
-				Color col = cols[i];
-				colorData[offset++] = col.R;
-				colorData[offset++] = col.G;
-				colorData[offset++] = col.B;
-				colorData[offset++] = col.A;
+				throw new InvalidDataException("Invalid thumbnail dimensions.");
 			}
 
 			writer.Write(CURRENT_VERSION);
 			writer.Write(thumbnail.Width);
 			writer.Write(thumbnail.Height);
-			writer.Write(colorData);
+
+			byte[] colorData = new byte[CHUNK_SIZE];
+			int offset = 0;
+			for (int i = 0; i < pixelCount; i++)
+			{
+				Color col = i < cols.Length ? cols[i] : default(Color);
+				colorData[offset++] = col.R;
+				colorData[offset++] = col.G;
+				colorData[offset++] = col.B;
+				colorData[offset++] = col.A;
+				if (offset == CHUNK_SIZE)
+				{
+					writer.Write(colorData);
+					offset = 0;
+				}
+			}
+			// The last block is usually only partly filled.
+			writer.Write(colorData, 0, offset);
 		}
 	}
 }
